When a payment terminal command carries settings that cannot be read, such as a missing settings object or an unknown accepted card type, the command fails locally but the platform is never told, so the payment or preauthorization is left without an outcome. Such commands should be reported to the platform as failed, since no payment has been attempted. Card types should be checked before processing starts. The caller must still receive the original error, with its stack trace, even when the platform cannot be reached or the command carries no payment or preauthorization id.

ProcessCommand reads the payment settings and ids from the command in one go, through GetPayworkConfiguration, and that call stands before the try block. The existing comment says so openly: malformed command data fails without going through the failure-reporting path. The exception reaches the caller, but nothing tells the platform that the payment is dead. Whoever waits for that payment on the platform side probably sees it hang until something else cleans it up.

This is the one stage where reporting a failure is entirely safe. While the configuration is being read, no payment has been handed to the connection yet, so there is no chance that money has moved. Marking the payment or preauthorization as Failed is then simply true. That differs from an arbitrary exception during processing, where the outcome may be open, and I want to keep that distinction.

The obvious shortcut is to move the GetPayworkConfiguration call into the existing try block. It does not work by itself. The catch block reports only when the exception is a PayworkResultException in state Failed, and a conversion error is neither. Worse, the reporting code takes the ids from paymentConfiguration, which is exactly the object that does not exist when reading it fails. So the ids have to be available independently of the rest of the configuration.

I therefore read PaymentId and PreauthorizationId first, straight from the top level of the command's Data, and pass them into GetPayworkConfiguration instead of having it read them again. They keep the same names there, so the constructor call that consumes them needs no change. A small type holding the pair would also do, but two nullable Guid values passed to two private methods do not justify one.

With the ids in hand, reading the configuration gets its own try block. On any exception it logs the error, reports the failure and rethrows. Catching Exception broadly is right here, because the data is dynamic and the possible errors range from binder exceptions to conversion errors, and all of them mean the same thing for the payment: it cannot start.

Both paths now need the same REST calls, so I move them into one private method, ReportFailure. It takes the command, the two ids and the PayworkResultException, which is null when the configuration is at fault. The existing IfDefined calls already suit that: the condition in the catch block is evaluated for exceptions of other types too, where the reference is null, so a null there is an ordinary case. The receipt data and gateway id then probably come out as empty values, which fits a payment that never reached the terminal.

Card types are a second, quieter gap. The list passed to PayworksConfiguration is a deferred Select, so the strings are parsed only when AcceptedCreditCards is enumerated. A bad entry therefore surfaces probably somewhere inside processing, looks like an unhandled exception and is not reported. Adding ToList parses the entries while the configuration is built, so a bad one lands in the new catch block. It also means the parsing happens once rather than on every enumeration.

Take a command whose Data holds a PaymentId but no PayworksData object. Today payworksData is probably null, the first member read on it throws a RuntimeBinderException, and the exception leaves ProcessCommand with no call to the platform. With the new lines the PaymentId is already read, the same exception is caught and logged, UpdatePaymentState is called with PaymentState.Failed, and the same RuntimeBinderException goes on to the caller.

Take another command with a PreauthorizationId, no PaymentId, and the card type string "NoSuchCard". Today the configuration is built without complaint, because Select has not run yet, and if the later parse throws, the platform hears nothing. With the new lines ToList triggers the parse at once. Assuming ToEnum rejects the name, which still has to be checked, UpdatePreauthorizationState is called with PreauthorizationState.Failed before any payment is attempted.

Reporting can itself go wrong, for instance when the platform is unreachable. In the present catch block an exception from the REST client replaces the one being handled, so the real cause is lost to the caller. If I reused that behaviour for configuration errors, callers who get the conversion error today would sometimes get a network error instead. ReportFailure therefore catches and logs its own errors, and the original exception survives on both paths.

The same reasoning covers a command with neither id. The current else branch reads PreauthorizationId.Value without a check, which throws InvalidOperationException and hides the terminal's error. There is nothing to report in that case, so ReportFailure logs a warning and returns. When both ids are present the payment id wins, matching the order in which the current code checks for payment mode first.

I also replace throw exc with a bare throw. The exception object is the same, but the stack trace keeps the place where the error arose instead of being reset at the catch block. Since the point is to preserve the original cause, it belongs here. What stays as it is: a processing error is reported only when the state is Failed, and every other processing error is just logged and rethrown, because its outcome may be open.

One limit remains on purpose. If reading the ids themselves fails, say because PaymentId is not a valid Guid, the exception propagates as before with no report, since there is no payment to name. A side effect is that the ids are now read ahead of the merchant settings, so a command with faults in both shows the id error first. The file comment and the comments around the configuration need rewording, as they describe the old behaviour.

Tests should pin down that unreadable settings with a payment id produce one Failed payment update, and with only a preauthorization id one Failed preauthorization update. They should check that the caller gets the original exception when the REST call throws, and when both ids are absent. A processing exception of another type must still produce no update. The existing tests use the PayworkPlugin type to find its assembly's log repository, and that type keeps its name and public members.

@@ -2,9 +2,10 @@
  * Registers a payment-terminal plugin that turns an incoming DeviceCommand into a PluginCommand,
  * then processes it by reading Payworks settings from the command's dynamic data and handing them
  * to a PayworksConnection. CreatePluginCommand stores the device command as InputData, and
- * ProcessCommand later casts it back, so the two depend on each other. When processing throws a
- * PayworkResultException in state Failed, the platform is told through its REST API that the
- * payment or preauthorization failed. The exception is rethrown in every case.
+ * ProcessCommand later casts it back, so the two depend on each other. When the settings cannot be
+ * read, or processing throws a PayworkResultException in state Failed, the platform is told through
+ * its REST API that the payment or preauthorization failed. The original exception is rethrown in
+ * every case, even when the platform cannot be told.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,26 @@
 
             // A new connection is created for each processed command.
             var connection = new PayworksConnection(Log);
-            // Configuration is read before the try block, so malformed command data fails without
-            // going through the failure-reporting path below.
-            var paymentConfiguration = GetPayworkConfiguration(command);
-            var platformConnection = command.ConnectionConfiguration;
+            // The ids are read first and on their own, because every failure report needs them,
+            // including the one for a configuration that cannot be read.
+            dynamic payworkData = ((DeviceCommand) command.InputData).Data;
+            var paymentId = (Guid?) payworkData.PaymentId;
+            var preauthorizationId = (Guid?) payworkData.PreauthorizationId;
+            PayworksConfiguration paymentConfiguration;
+
+            // No payment has been attempted at this point, so any error is final and can be
+            // reported as a failure whatever its type.
+            try
+            {
+                paymentConfiguration = GetPayworkConfiguration(command, paymentId, preauthorizationId);
+            }
+            catch (Exception exc)
+            {
+                Log.LogError(exc, "[Payworks] Payment configuration cannot be read.", new { command });
+                ReportFailure(command, paymentId, preauthorizationId, null);
+
+                throw;
+            }
 
             try
             {
@@ -86,34 +103,59 @@
                 payworkError.IfDefined(e => Log.LogWarning("[Payworks] Payment processing failed.", new { exc, command }),
                     () => Log.LogError(exc, "[Payworks] Unhandled exception.", new { command }));
 
-                // Only the Failed state is reported to the platform; other states and other
-                // exception types are just logged and rethrown.
+                // A processing error is reported only in the Failed state; other states and other
+                // exception types may leave the outcome open, so they are just logged and rethrown.
                 if (payworkError.IfDefined(e => e.State.SafeEquals(PaymentTransactionState.Failed)))
                 {
-                    var client = new RestApiClient(command.ConnectionConfiguration.PlatformAddress,
-                        platformConnection.ClientToken, platformConnection.AccessToken);
-
-                    // IsPaymentMode is true whenever PaymentId is set; otherwise the
-                    // preauthorization branch runs and needs PreauthorizationId to have a value.
-                    if (paymentConfiguration.IsPaymentMode)
-                    {
-                        client.UpdatePaymentState(new UpdatePaymentStateParameters(paymentConfiguration.PaymentId, PaymentState.Failed,
-                            payworkError.IfDefined(e => e.ReceiptData), 
-                            payworkError.IfDefined(e => e.PaymentGatewayId), 
-                            null));
-                    }
-                    else
-                    {
-                        client.UpdatePreauthorizationState(new UpdatePreauthorizationStateParameters(
-                            paymentConfiguration.PreauthorizationId.Value,
-                            PreauthorizationState.Failed, 
-                            payworkError.IfDefined(e => e.PaymentGatewayId), 
-                            null));
-                    }
+                    ReportFailure(command, paymentId, preauthorizationId, payworkError);
                 }
 
-                throw exc;
+                throw;
             }    
+        }
+
+        /// <summary>
+        /// Tells the platform that the payment or preauthorization failed; payworkError is null when
+        /// the configuration could not be read. Errors raised while reporting are only logged, so
+        /// that the caller can rethrow the exception that caused the failure.
+        /// </summary>
+        private void ReportFailure(PluginCommand command, Guid? paymentId, Guid? preauthorizationId,
+            PayworkResultException payworkError)
+        {
+            if (!paymentId.HasValue && !preauthorizationId.HasValue)
+            {
+                Log.LogWarning("[Payworks] Failure is not reported, the command has no payment or preauthorization id.",
+                    new { command });
+                return;
+            }
+
+            try
+            {
+                var platformConnection = command.ConnectionConfiguration;
+                var client = new RestApiClient(platformConnection.PlatformAddress,
+                    platformConnection.ClientToken, platformConnection.AccessToken);
+
+                // The payment id wins when both ids are set.
+                if (paymentId.HasValue)
+                {
+                    client.UpdatePaymentState(new UpdatePaymentStateParameters(paymentId.Value, PaymentState.Failed,
+                        payworkError.IfDefined(e => e.ReceiptData),
+                        payworkError.IfDefined(e => e.PaymentGatewayId),
+                        null));
+                }
+                else
+                {
+                    client.UpdatePreauthorizationState(new UpdatePreauthorizationStateParameters(
+                        preauthorizationId.Value,
+                        PreauthorizationState.Failed,
+                        payworkError.IfDefined(e => e.PaymentGatewayId),
+                        null));
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.LogError(exc, "[Payworks] Failure could not be reported to the platform.", new { command });
+            }
         }
 
         /// <summary>
@@ -134,11 +176,12 @@
             command.CreatedUtc = data.CreatedUtc;
         }
 
-        private PayworksConfiguration GetPayworkConfiguration(PluginCommand command)
+        private PayworksConfiguration GetPayworkConfiguration(PluginCommand command, Guid? paymentId,
+            Guid? preauthorizationId)
         {
             var data = (DeviceCommand) command.InputData;
-            // The payment ids, FullName and PaymentTerminalId come from the top level of Data,
-            // while the API and merchant settings come from its nested PayworksData object.
+            // FullName and PaymentTerminalId come from the top level of Data, while the API and
+            // merchant settings come from its nested PayworksData object.
             dynamic payworkData = data.Data;
             dynamic payworksData = payworkData.PayworksData;
 
@@ -147,8 +190,6 @@
             var merchantIdentifier = (string) payworksData.MerchantIdentifier;
             var merchantSecretKey = (string) payworksData.MerchantSecretKey;
             var descriptor = (string) payworksData.Descriptor;
-            var paymentId = (Guid?) payworkData.PaymentId;
-            var preauthorizationId = (Guid?) payworkData.PreauthorizationId;
             var customerName = (string) payworkData.FullName;
             var terminalId = (string) payworkData.PaymentTerminalId;
             // AcceptedCreditCardTypes must convert to a list of strings; each string is later
@@ -160,8 +201,8 @@
                 ? ProviderMode.LIVE
                 : ProviderMode.TEST;
 
-            // The Select passed here is deferred, so the card-type strings are parsed each time
-            // AcceptedCreditCards is enumerated, not now.
+            // ToList parses the card-type strings now, so a bad entry fails while the configuration
+            // is read and not in the middle of processing.
             return new PayworksConfiguration(
                 url,
                 mode,
@@ -172,7 +213,7 @@
                 preauthorizationId,
                 customerName,
                 terminalId,
-                creditCardTypes.Select(s => s.ToEnum<CalmezoCreditCardTypes>())
+                creditCardTypes.Select(s => s.ToEnum<CalmezoCreditCardTypes>()).ToList()
                 );
         }
     }
